When a building, level or item change arrives while the write lock on the map indexes cannot be taken within the configured timeout, the change is logged, thrown back to the sender and then forgotten. The in-memory map then disagrees with configuration until it happens to be rebuilt or that object changes again. A change that misses the lock should stay outstanding and reach the indexes in arrival order, ahead of later changes, and without needing another change to trigger it. Senders should still get the timeout error. A change that itself fails must not be repeated or block others. Closing drops whatever is outstanding.

The job of this class is to keep the clustering and building indexes in step with configuration. Both paths into it have the same shape: HandleItemChanged and HandleEvent each call _serviceLock.DoWrite with _lockWriteTimeout, do the index work in the lambda, and on any exception log it and throw it on. That single catch treats two quite different situations alike: the index work ran and failed, or the index work never ran because the lock was not available.

The second situation is the one that hurts. I take it that DoWrite throws when the timeout passes, as the ReaderWriterLock acquire methods do, although the extension itself should be checked. In that case the lambda is simply abandoned. Nothing in either handler remembers that an item was to be moved or a level was to be removed, so the index stays wrong for reasons that have nothing to do with the change itself.

Take an item update: message.Data is 1, the item is map-enabled, and a long read holds the lock past the timeout. Today the item is read from configuration, GetOutcomeAction gives 1, DoWrite throws, the error "Error handling Server.DrarivelItemChangedIndication event" is logged and the exception goes back to the messaging side. The item keeps its old place in the index. With the new behaviour the same log line and exception appear, but the change is still queued, and either the next change or a timer five seconds later puts it in.

The simplest alternative is a loop around DoWrite inside each handler. I reject it because it holds the sender's thread for several timeouts in a row, and because it breaks order: while one thread is looping over an old update, another thread can get the lock with a newer change to the same object, and the old one then lands on top. A longer timeout has the same blocking cost and only makes the loss rarer.

So I want one queue that every change goes through. A handler puts its change at the back, takes the write lock, and applies everything in the queue from the front. If the lock is free, the queue usually holds just that one change and the result is what it is now. If an earlier change missed the lock, it goes first. A deletion that follows a stranded update is therefore applied after it, never before.

That alone leaves a gap: if the last change of the day misses the lock, nothing comes along to carry it in. A one-shot System.Threading.Timer closes it. A failed acquisition arms it, and when it fires it tries the same write lock. If that fails too, it logs and arms itself again. I choose one-shot over periodic so that nothing ticks while there is nothing to do. The callback has to swallow what it catches after logging, since an exception escaping a timer callback would take down the process.

Failures of the index work need separate treatment. If a change that throws stayed in the queue, it would fail on every pass and hold up everything behind it. I take each change out of the queue before running it, so it gets exactly one attempt. Its exception is logged with its own error text and kept on the change object. The sender, once its DoWrite returns, throws that stored exception. A sender therefore never receives an error that belongs to somebody else's stranded change, while its own error still reaches it.

As an example, let a level event carry three levels and let the second one throw. At present the first stays applied, the third is not tried, and the exception is logged once and rethrown. I keep the whole event as a single queued change with the same loop over its items, so the outcome is identical: first applied, third skipped, one log entry, same exception object. Splitting the event into three queued changes would quietly alter that, so I do not.

The logging has to move a little to stay single. HandleItemChanged currently has one try around the configuration read and the index update. If the submission stayed inside it, a failure would be logged once by the shared code and again by the handler. I therefore end the try after the outcome action is known. The negative outcome still returns null without touching the lock, just outside the try. Reading or unboxing errors keep their present text.

Because an event may now be applied later than it was raised, I copy e.Items into a list up front instead of holding on to the sender's collection. The one visible consequence is that if enumerating the items itself throws, none of the event is applied, where today the items before that point would be. It is still logged and rethrown. The item objects themselves are not copied, so a late application reads whatever they hold at that time, which can only be as new or newer.

There are two locks to keep in order. The queue is guarded by a monitor on itself, and that monitor is held only to enqueue, dequeue, clear or touch the timer, never while waiting for the write lock and never while index work runs. A thread that drains holds the write lock and briefly takes the monitor; no thread does it the other way round, so they cannot deadlock. The drain also ends promptly, because each sender adds one change and then waits.

The lifetime matters as well. The clustering service calls Init with its shared lock and timeout, and calls Close on the same object. Close sets _serviceLock to null first, so the timer callback takes a local copy and returns if it is null. Once the handlers are detached, Close disposes the timer and clears the queue. A handler that was already running could still add something afterwards, so Init clears the queue again before it registers anything. Dropping outstanding changes there is right as long as the indexes are reloaded around Init, which is probably the case but worth confirming.

Two costs remain. While the lock stays unavailable the queue grows by one entry per event, which I accept, since discarding entries is the very fault being mended. And a sender that reacts to the timeout by raising the same event again will now have it applied twice. I keep the exception because senders get it today and hiding it would be a bigger change, but it should be checked that adding the same building twice is harmless in the indexer.

A test should hold a reader lock on another thread, raise a building-added event with a short timeout, and assert that the exception still comes out and the indexer is untouched. After releasing the lock and raising a deletion, it should see the addition and then the deletion, in that order. Further cases: the stranded change arrives through the timer with no second event, a throwing change is attempted once and does not fail the next sender, and nothing is applied after Close.

@@ -2,10 +2,12 @@
  * Keeps the in-memory item clustering and building indexes in step with configuration changes.
  * Init stores the shared reader-writer lock and its timeout, subscribes to item-changed messages
  * for the given kinds, and attaches six building and level event handlers; Close undoes these.
- * Handlers use the lock stored by Init, so Init must run first. Each handler makes its index
- * changes inside a write lock, then logs and rethrows any failure.
+ * Handlers use the lock stored by Init, so Init must run first. Each handler queues its change and
+ * applies the whole queue, oldest first, inside a write lock, then logs and rethrows any failure of
+ * its own change. Changes that miss the lock stay queued; the next change or a timer applies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 using VideoOS.Platform.Messaging;
@@ -25,6 +27,11 @@
         private const int UpdateAction = 1;
         private const int DeleteAction = 2;
 
+        /// <summary>
+        /// Milliseconds to wait before trying again to apply changes that missed the write lock.
+        /// </summary>
+        private const int RetryDelay = 5000;
+
         private readonly IServiceContainer _services;
         private ReaderWriterLock _serviceLock;
         private int _lockWriteTimeout;
@@ -33,6 +40,17 @@
         /// when nothing is registered.
         /// </summary>
         private object _itemChangedEvent;
+        /// <summary>
+        /// Changes not yet applied to the indexes, in order of arrival. The queue object is also the
+        /// monitor that guards the queue and the retry timer. It is never held while waiting for the
+        /// write lock.
+        /// </summary>
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+        /// <summary>
+        /// One-shot timer, armed only when a change missed the write lock; it is null outside of
+        /// Init and Close.
+        /// </summary>
+        private Timer _retryTimer;
 
         public MapDataUpdater(IServiceContainer services) {
             _services = services;
@@ -45,6 +63,11 @@
         ) {
             _serviceLock = serviceLock;
             _lockWriteTimeout = lockWriteTimeout;
+            lock (_pendingChanges) {
+                // A handler still running during Close may have left a change behind.
+                _pendingChanges.Clear();
+                _retryTimer = new Timer(RetryPendingChanges, null, Timeout.Infinite, Timeout.Infinite);
+            }
             // The filter passes only item-changed messages whose related FQID has one of the given
             // kinds.
             _itemChangedEvent = _services.EnvironmentManager.RegisterReceiver(HandleItemChanged,
@@ -72,9 +95,16 @@
             _services.EventBus.OnLevelsUpdated           -= HandleLevelsUpdated;
             _services.EventBus.OnLevelsAdded             -= HandleLevelsAdded;
             _services.EventBus.OnLevelsDeleted           -= HandleLevelsDeleted;
+
+            lock (_pendingChanges) {
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _pendingChanges.Clear();
+            }
         }
 
         private object HandleItemChanged(Message message, VideoOS.Platform.FQID destination, VideoOS.Platform.FQID sender) {
+            const string errorText = "Error handling Server.DrarivelItemChangedIndication event";
             VideoOS.Platform.FQID id;
             int outcomeAction;
             IMapItem item;
@@ -87,17 +117,16 @@
                 // only for the index update. Deletes read nothing.
                 item = GetItemFromConfiguration(id, action);
                 outcomeAction = GetOutcomeAction(item, action);
-                // A negative outcome means an added item that is not map-enabled, and the message
-                // is dropped.
-                if (outcomeAction < 0) {
-                    return null;
-                }
-                _serviceLock.DoWrite(_lockWriteTimeout, () => {
-                    UpdateItemInIndexer(id, item, outcomeAction);
-                });
             } catch (Exception ex) {
-                throw HandleException(ex, "Error handling Server.DrarivelItemChangedIndication event");
-            }
+                throw HandleException(ex, errorText);
+            }
+            // A negative outcome means an added item that is not map-enabled, and the message
+            // is dropped.
+            if (outcomeAction < 0) {
+                return null;
+            }
+            // SubmitChange logs its own failures, so it stays outside the try block above.
+            SubmitChange(() => UpdateItemInIndexer(id, item, outcomeAction), errorText);
             return null;
         }
 
@@ -207,19 +236,102 @@
         }
 
         /// <summary>
-        /// Applies the call to every item of the event under a single write lock. An exception
-        /// stops the remaining items, but items already handled stay applied; the exception is then
-        /// logged and rethrown.
+        /// Applies the call to every item of the event as one change, under a single write lock. An
+        /// exception from the call stops the remaining items, but items already handled stay
+        /// applied; the exception is then logged and rethrown.
         /// </summary>
         private void HandleEvent<T>(BuildingEventArgs<T> e, Action<T> call) {
+            var errorText = "Error handling modification event for " + typeof(T).Name;
+            // The change may be applied after the sender has moved on, so it gets its own list.
+            var items = new List<T>();
+            try {
+                foreach(var item in e.Items) {
+                    items.Add(item);
+                }
+            } catch (Exception ex) {
+                throw HandleException(ex, errorText);
+            }
+            SubmitChange(() => {
+                foreach(var item in items) {
+                    call(item);
+                }
+            }, errorText);
+        }
+
+        /// <summary>
+        /// Queues the change and applies everything queued so far under the write lock. If the lock
+        /// cannot be taken, the change stays queued for a later attempt and the exception is logged
+        /// and rethrown. If the change itself fails, its exception is rethrown and it is not tried
+        /// again.
+        /// </summary>
+        private void SubmitChange(Action apply, string errorText) {
+            var change = new PendingChange(apply, errorText);
+            lock (_pendingChanges) {
+                _pendingChanges.Enqueue(change);
+            }
             try {
                 _serviceLock.DoWrite(_lockWriteTimeout, () => {
-                    foreach(var item in e.Items) {
-                        call(item);
-                    }
+                    ApplyPendingChanges();
                 });
             } catch (Exception ex) {
-                throw HandleException(ex, "Error handling modification event for " + typeof(T).Name);
+                ScheduleRetry();
+                throw HandleException(ex, errorText);
+            }
+            // Already logged by ApplyPendingChanges, possibly on another sender's thread.
+            if (change.Failure != null) {
+                throw change.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, oldest change first. Must run inside the write lock. Each change is
+        /// taken out before it runs, so a failing one is logged once and does not block the others.
+        /// </summary>
+        private void ApplyPendingChanges() {
+            while (true) {
+                PendingChange change;
+                lock (_pendingChanges) {
+                    if (_pendingChanges.Count == 0) {
+                        return;
+                    }
+                    change = _pendingChanges.Dequeue();
+                }
+                try {
+                    change.Apply();
+                } catch (Exception ex) {
+                    change.Failure = HandleException(ex, change.ErrorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more attempt, unless nothing is queued or Close has run.
+        /// </summary>
+        private void ScheduleRetry() {
+            lock (_pendingChanges) {
+                if (_pendingChanges.Count > 0) {
+                    _retryTimer?.Change(RetryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Exceptions are logged but not rethrown, because nobody could catch them
+        /// on the timer thread.
+        /// </summary>
+        private void RetryPendingChanges(object state) {
+            // Close clears the field, possibly while this callback is starting.
+            var serviceLock = _serviceLock;
+            if (serviceLock == null) {
+                return;
+            }
+            try {
+                serviceLock.DoWrite(_lockWriteTimeout, () => {
+                    ApplyPendingChanges();
+                });
+            } catch (Exception ex) {
+                HandleException(ex, "Error applying pending map changes");
+                ScheduleRetry();
             }
         }
 
@@ -236,5 +348,22 @@
             LogError("{0}: {1} => {2}", errorText, ex.Message, ex.StackTrace);
             return ex;
         }
+
+        /// <summary>
+        /// One index change waiting for the write lock, with the text to log if it fails.
+        /// </summary>
+        private sealed class PendingChange {
+            public PendingChange(Action apply, string errorText) {
+                Apply = apply;
+                ErrorText = errorText;
+            }
+
+            public Action Apply { get; }
+            public string ErrorText { get; }
+            /// <summary>
+            /// The exception thrown by Apply; null if it has not run or has succeeded.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
     }
 }
